The schema for the duty print table is written out column by column, with the same create-and-add steps and string type repeated for all twelve columns. This makes it hard to see which columns the table has or in what order, and a slip is easy when one changes. Make the column set readable at a glance and free of that repetition. The resulting table must stay exactly as it is.

m_dtbPrintInit builds a DataSet named dtsAnaDeptDutyArrange holding one table, AnaDeptDutyArrange. Each of its twelve columns takes two statements: one assigns a new DataColumn to dtcContent, the next adds it to the table. The only thing that varies from pair to pair is the name, and the type is always looked up through System.Type.GetType("System.String"). The comment says these names must match the strings used in m_mthLoadPrintData, so the names are what a maintainer needs to check, yet they are buried in boilerplate. The pattern also has a trap: dtcContent is reused throughout, so if someone copies a pair and forgets one half, the result is either a missing column or the same DataColumn object added twice.

Since the name is the only variable, the schema is really an ordered list of names. I put that list in a private static readonly array, m_strPrintColumns, next to m_objPrintData, which holds the rows for the same table. m_dtbPrintInit then loops over it and calls Columns.Add with each name and typeof(string). A small helper that adds one string column would remove the paired statements too, but it would still leave twelve calls that differ only in one argument. A local array inside the method would also work, but I prefer the list beside the row data it describes.

The result has to be identical, because whatever consumes the table may depend on names, types or order. With the present lines, "PlanDate" becomes a string column at ordinal 0 and "other5" a string column at ordinal 11. With the loop, "PlanDate" is the first array element and "other5" the twelfth, so they land at the same ordinals, and typeof(string) is the same Type object that the lookup returns. The Add overload taking a name and a type creates the DataColumn itself, with the same defaults as the two-argument constructor used now. The numbering jumps from other2 to other5; I keep that gap, since filling it would change the schema.

Two comments are affected. The one at the top of the method speaks of the column names below, which stops being true once the names live in the field, so it has to point to m_strPrintColumns instead. The remark that other1, other2 and other5 carry the title, the duty line names and the remark text moves to the array, where those names now stand. The new field is private and m_dtbPrintInit keeps its signature. The domain class reaches into the form for controls such as m_cboDutyLine and m_dtpStartPlanDate, and none of those are touched.

A test should pin down the schema rather than the loop: one table called AnaDeptDutyArrange, exactly twelve columns, the names in their present order, and every DataType equal to string. It should also confirm that the table starts with no rows. Because the method is private, such a check probably has to go through reflection, or through the print path with a prepared m_objPrintData.

@@ -136,6 +136,14 @@
         /// </summary>
         internal clsAnaEmpShiftToListView[] m_objPrintData;
 
+        /// <summary>
+        /// String columns of the print table, in table order. The extra columns other1, other2 and
+        /// other5 carry the title, the duty line names and the remark text.
+        /// </summary>
+        private static readonly string[] m_strPrintColumns = {
+            "PlanDate", "DayOfWeek", "Middle_Shift", "Day_Shift", "Night_Shift", "Abort_Shift",
+            "Ache_AM_Shift", "Ache_PM_Shift", "Break_Shift", "other1", "other2", "other5" };
+
         private Panel panel1;
 
         #endregion
@@ -435,39 +443,15 @@
         }
         private DataSet m_dtbPrintInit()
         {
-            // The set and table names, and the column names below, must match the strings used in
-            // m_mthLoadPrintData. A name that does not match makes the row assignment throw.
+            // The set and table names, and the names in m_strPrintColumns, must match the strings used
+            // in m_mthLoadPrintData. A name that does not match makes the row assignment throw.
             DataSet dsPrintData = new DataSet("dtsAnaDeptDutyArrange");
 
             DataTable dtbDataSource = new DataTable("AnaDeptDutyArrange");
-            DataColumn dtcContent = new DataColumn("PlanDate", System.Type.GetType("System.String"));
-            dtbDataSource.Columns.Add(dtcContent);
-            dtcContent = new DataColumn("DayOfWeek", System.Type.GetType("System.String"));
-            dtbDataSource.Columns.Add(dtcContent);
-            dtcContent = new DataColumn("Middle_Shift", System.Type.GetType("System.String"));
-            dtbDataSource.Columns.Add(dtcContent);
-            dtcContent = new DataColumn("Day_Shift", System.Type.GetType("System.String"));
-            dtbDataSource.Columns.Add(dtcContent);
-            dtcContent = new DataColumn("Night_Shift", System.Type.GetType("System.String"));
-            dtbDataSource.Columns.Add(dtcContent);
-            dtcContent = new DataColumn("Abort_Shift", System.Type.GetType("System.String"));
-            dtbDataSource.Columns.Add(dtcContent);
-            dtcContent = new DataColumn("Ache_AM_Shift", System.Type.GetType("System.String"));
-            dtbDataSource.Columns.Add(dtcContent);
-            dtcContent = new DataColumn("Ache_PM_Shift", System.Type.GetType("System.String"));
-            dtbDataSource.Columns.Add(dtcContent);
-            dtcContent = new DataColumn("Break_Shift", System.Type.GetType("System.String"));
-            dtbDataSource.Columns.Add(dtcContent);
-
-            // The extra columns other1, other2 and other5 carry the title, the duty line names and
-            // the remark text.
-            dtcContent = new DataColumn("other1", System.Type.GetType("System.String"));
-            dtbDataSource.Columns.Add(dtcContent);
-            dtcContent = new DataColumn("other2", System.Type.GetType("System.String"));
-            dtbDataSource.Columns.Add(dtcContent);
-
-            dtcContent = new DataColumn("other5", System.Type.GetType("System.String"));
-            dtbDataSource.Columns.Add(dtcContent);
+            foreach (string strColumn in m_strPrintColumns)
+            {
+                dtbDataSource.Columns.Add(strColumn, typeof(string));
+            }
 
             dsPrintData.Tables.Add(dtbDataSource);
             return dsPrintData;
